Calling the tip popup more than once in a request loses messages. The script is registered under one fixed key per control type, so only the first tip appears and every later one is silently dropped. This also happens when two instances of the same module control sit on one page. A save that reports a success and then a warning therefore shows only half of it.

Every tip raised during a request should reach the user, in call order, without a pile of separate alert boxes. Subclasses should also be able to change how the popup is presented.

Today `ShowTipsPop` does all its work at the moment it is called. It registers a startup script whose key is the constant "tips", paired with `GetType()`. `ClientScriptManager` ignores a second registration under an existing type and key pair, and the comment above the call already admits this: only the first such script per control type is registered in a request. The text is wrapped with `HttpUtility.JavaScriptStringEncode(text, true)`, so escaping is handled. The only gap is that messages get lost.

Here is how that looks in practice. A `Settings` subclass calls `ShowTipsPop("保存成功")` after saving. If the same request then calls `ShowTipsPop("部分项目未更新")`, the page gets exactly one script, `alert("保存成功");`, and the second message is gone with no trace. The same thing happens across controls. Two instances of one list control on a page share `GetType()`, so whichever registers second loses its tip, even though each instance is reporting on its own data.

I could just make the key unique per call, for example by appending a counter. That keeps every message, but each one becomes its own blocking `alert`, so the user clicks through one box per message. It also keeps the registration logic tangled into every call. I want the tips of one request gathered and shown together, one popup listing each message on its own line in the order the code raised them.

The control lifecycle gives a natural point to do this. All `Page_Load` handlers and `LoadContent` run during `OnLoad`, and postback event handlers run after load but before PreRender. So by the time the control's `OnPreRender` runs, practically every tip a module raises is already known. Startup scripts are written near the end of the form, so registering in PreRender instead of at call time does not move the script in the output. Only the moment of registration changes.

So `ShowTipsPop` will append the text to a private list, `pendingTips`. A new `OnPreRender` override calls `base.OnPreRender(e)`, marks the control as flushed, and hands everything pending to a private `RegisterPendingTips`. That helper builds one script from the batch, clears the list, and registers the script. A tip raised after PreRender is still possible, for example from a child control's own PreRender or from a late event. Instead of holding such a tip forever, `ShowTipsPop` sees the flushed flag and registers it right away as a further batch. Whether a script registered during rendering still reaches the output depends on how far the page has rendered, which is the same best-effort behaviour as today.

The registration key needs two parts so that nothing replaces anything else. The first is the control's `UniqueID`, which is distinct for two instances of the same type on one page. The second is a batch counter, so a late batch does not collide with the PreRender batch. The type argument stays `GetType()`, as it is now. The key is only an in-request identifier, so nothing stored or sent to a server depends on the old "tips" string.

I want subclasses to be able to present tips differently, for instance with a styled popup instead of `alert`. So building the script moves into a `protected virtual string BuildTipsScript(IList<string> texts)`. The default joins the texts with "\n" and passes the result through the same `JavaScriptStringEncode(..., true)` call the file already uses. The output is then `alert(` plus the quoted literal plus `);`. The escaping guarantee from the old comment carries over to this method's comment, and the old comment in `ShowTipsPop` about only the first script being registered is replaced, since it would now be false. If an override returns null or an empty string, the helper registers nothing, which gives a subclass a way to suppress the popup. Because the default does not inspect any text, nothing depends on what an empty message contains.

The two examples now give these results. With the two saves above, the page gets one script, `alert("保存成功\n部分项目未更新");`, and the browser shows both lines in one box. With a single call, the output is `alert("保存成功");`, the same text as today, registered under a different key. For a null text, `string.Join` treats the element as empty, so the literal is `""`. I expect the old direct `JavaScriptStringEncode(null, true)` call to produce the same thing.

The no-permission path deserves a look. When `IsHaveLimit(Permission)` fails, `OnLoad` returns before `base.OnLoad`, so no `Page_Load` or `LoadContent` runs and normally no tip is queued. `OnPreRender` still runs, finds an empty list and registers nothing, and `Render` keeps writing only the no-permission block. The helper returns early on an empty list, so controls that never raise a tip never touch `Page.ClientScript` in PreRender. That matters because most controls never raise one.

The callers keep working unchanged. `Settings` calls `ShowTipsPop` with a plain string, and the signature and access stay the same. `MPUCBaseList`, `MPUCBaseSave` and `Settings` override `LoadContent`, and `MPUCBaseList` uses `IsHaveLimit`, neither of which changes. A subclass that already overrides `OnPreRender` probably calls the base method, as ASP.NET code conventionally does. If one does not, its tips would never be flushed, so existing overrides still need checking. The new flag and counter are private, and `pendingTips` is a readonly list, so no subclass can get them into an inconsistent state. I also update the file's header comment so the lifecycle description covers when tips appear.

A test should pin down four things. First, two calls before PreRender produce exactly one registered startup script whose text holds both messages in call order, separated by an encoded newline. Second, two instances of the same control type each get their tip registered. Third, a call after PreRender is registered immediately under a new key while the first batch stays. Fourth, a control that raises no tip registers nothing. Checking that quotes and line breaks inside a message still come out escaped guards the override point's default.

Calling the helper with `pendingTips.ToArray()` instead of passing the list itself means an override that keeps or changes the collection it receives cannot interfere with later batches, and clearing the list afterwards cannot pull the batch out from under it.

@@ -4,8 +4,12 @@
  * controls are hidden and base.OnLoad is skipped, so Load handlers such as Page_Load do not run,
  * and Render writes only a no-permission block. Otherwise the Load handlers run first, then
  * LoadContent.
+ *
+ * Tips raised through ShowTipsPop during a request are collected and shown together, in call
+ * order, once the control reaches PreRender; tips raised after that are shown as a further batch.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 
@@ -82,13 +86,44 @@
         /// </summary>
         protected void ShowTipsPop(string text)
         {
-            // The text becomes a quoted, escaped JavaScript literal, so quotes or line breaks in
-            // it cannot break the alert call. Because the key "tips" is fixed, only the first such
-            // script per control type is registered in a request.
-            Page.ClientScript.RegisterStartupScript(GetType(), "tips", "alert(" + HttpUtility.JavaScriptStringEncode(text, true) + ");", true);
+            // Every call is kept, in call order. Until PreRender the texts are only collected, so
+            // several tips in one request become one popup instead of all but the first being
+            // dropped; a call after PreRender is registered at once as its own batch.
+            pendingTips.Add(text);
+            if (tipsFlushed)
+                RegisterPendingTips();
+        }
+
+        /// <summary>
+        /// 注册尚未输出的提示
+        /// </summary>
+        private void RegisterPendingTips()
+        {
+            if (pendingTips.Count == 0)
+                return;
+            string script = BuildTipsScript(pendingTips.ToArray());
+            pendingTips.Clear();
+            if (string.IsNullOrEmpty(script))
+                return;
+            // The key carries the control's UniqueID and a batch number, so neither a second
+            // instance of the same control type nor a later batch replaces an earlier one.
+            Page.ClientScript.RegisterStartupScript(GetType(), "tips:" + UniqueID + ":" + tipsBatch, script, true);
+            tipsBatch++;
         }
 
         private bool noLimit;
+
+        /// <summary>
+        /// 尚未输出的提示文字
+        /// </summary>
+        private readonly List<string> pendingTips = new List<string>();
+
+        /// <summary>
+        /// 是否已过 PreRender；之后的提示立即注册
+        /// </summary>
+        private bool tipsFlushed;
+
+        private int tipsBatch;
 
         protected override void OnLoad(EventArgs e)
         {
@@ -111,11 +146,28 @@
                 base.Render(writer);
         }
 
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            tipsFlushed = true;
+            RegisterPendingTips();
+        }
+
         /// <summary>
         /// 有权限时，在 Page_Load 之后加载内容
         /// </summary>
         protected virtual void LoadContent()
         {
         }
+
+        /// <summary>
+        /// 生成提示脚本：默认把同一批提示按调用顺序逐行合并到一个 alert 中；返回空则不输出
+        /// </summary>
+        protected virtual string BuildTipsScript(IList<string> texts)
+        {
+            // The joined texts become one quoted, escaped JavaScript literal, so quotes or line
+            // breaks in them cannot break the alert call.
+            return "alert(" + HttpUtility.JavaScriptStringEncode(string.Join("\n", texts), true) + ");";
+        }
     }
 }
